Updating help links from XML takes only one file per run, so a set of help files means repeating the dialog and confirmation for each. Let the user choose several at once, confirm once and get one closing message. If a file fails while several are chosen, the error should say which.

OnUpdateHelpFromViewModel opens a dialog that permits a single selection, passes openDlg.FileName to MergeHelpEntriesFromFile, and maps the boolean result straight to either "Update complete" or "No views to modify". Nothing in that merge is inherently limited to one file. The limit comes from the dialog's default and from reading only one name. Someone with orders.xml and stock.xml has to go through the whole sequence twice.

I turn on multiple selection and run the same merge for each entry in openDlg.FileNames, remembering whether any file modified views. Joining the files into one document first would need knowledge of their format that belongs in the help manager, so looping over the existing call is the smaller step. I create a fresh AlfaHelpFilesManager for each file, because whether an instance keeps state between merges would still have to be checked, and a fresh one matches what separate runs do now. That puts its construction inside the try, so a failure there would also end in the error box.

The change flag needs care. If orders.xml merges and stock.xml then throws, setting MS.ExpandManager.Changed after the loop would leave the first file's modifications unflagged. I therefore set it as soon as a merge returns true. The loop stops at the first failure and files already merged stay merged. A bare exception text would not tell the user where it stopped, so with several files the error starts with the file name, for example "stock.xml: " followed by the message. With one file the text stays exactly ex.Message.

Choosing only orders.xml gives the same info or warning as today. With two files where the first returns false and the second true, the result is a single "Update complete", and the "No views to modify" warning appears only when every file returns false. If two files carry the same entry, the later one in the dialog's order probably wins, as it would in consecutive runs. A test should pin down the mixed true and false case, and the flag being set when a later file throws. The summary comment speaks of one chosen file, so it has to change too.

@@ -217,14 +217,16 @@
     }
 
     /// <summary>
-    /// Merges help entries from a chosen XML file into MS after the user confirms.
+    /// Merges help entries from one or more chosen XML files into MS after the user confirms once.
     /// MergeHelpEntriesFromFile returns true when it modified views. Only then is the model flagged
-    /// as changed and "Update complete" shown; false produces the "No views to modify" warning.
+    /// as changed. "Update complete" is shown when at least one file modified views; otherwise the
+    /// "No views to modify" warning appears.
     /// </summary>
     private void OnUpdateHelpFromViewModel(object sender, System.EventArgs ev)
     {
         OpenFileDialog openDlg = new OpenFileDialog {
                                                         Filter = @"xml files (*.xml)|*.xml",
+                                                        Multiselect = true,
                                                         CheckFileExists = true,
                                                         RestoreDirectory = true
                                                     };
@@ -242,13 +244,25 @@
             return;
         }
 
-        // This manager is created without the trees that OnRemoveHelpLinks passes in.
-        AlfaHelpFilesManager hfm = new AlfaHelpFilesManager();
+        bool modified = false;
+        string currentFile = string.Empty;
         try
         {
-            if (hfm.MergeHelpEntriesFromFile(MS, openDlg.FileName))
-            {
-                MS.ExpandManager.Changed = true;
+            foreach (string fileName in openDlg.FileNames)
+            {
+                currentFile = fileName;
+                // This manager is created without the trees that OnRemoveHelpLinks passes in.
+                AlfaHelpFilesManager hfm = new AlfaHelpFilesManager();
+                if (hfm.MergeHelpEntriesFromFile(MS, fileName))
+                {
+                    // Set per file, so files merged before a later failure are still flagged.
+                    MS.ExpandManager.Changed = true;
+                    modified = true;
+                }
+            }
+
+            if (modified)
+            {
                 AlfaGui.ShowInfo(Tr.Translate("Update complete"));
             }
             else
@@ -258,7 +272,8 @@
         }
         catch (Exception ex)
         {
-            AlfaGui.ShowError(ex.Message);
+            // With several files the message names the one at which the update stopped.
+            AlfaGui.ShowError(openDlg.FileNames.Length > 1 ? Path.GetFileName(currentFile) + ": " + ex.Message : ex.Message);
         }   
     }
 
